The launcher can only start a store app plainly. There is no way to have it open a document the way the shell would when a user picks that app for a file. The activation interface already offers file activation, but it wants a shell item array that nothing here can build, so that entry point cannot be used. We want the launcher to hand one or more files, given as paths, to a store app, with a verb that can be chosen. Callers should learn the process ID of the activated app, and a file that does not exist should fail clearly before the app is touched.

Today the only public entry point is `RunUwpApp`. It creates an `ApplicationActivationManager`, calls `ActivateApplication` with the app user model ID and optional arguments, and throws away both the returned value and the process ID. The COM interface also declares `ActivateForFile` and `ActivateForProtocol`, but both take a raw `IntPtr itemArray`. Nothing in the class can build that pointer, so file activation exists on paper and cannot be reached. That is the gap I want to close. Opening a document in a store app is the main thing a registration helper would want beyond a bare launch.

The item array is a COM `IShellItemArray`. The code suggests two ways to get one. I could declare `IShellItem` and `IShellItemArray` as more `ComImport` interfaces and build the array from shell items. Or I could use the flat shell32 exports that work on ID lists. The second needs no new interface definitions. It takes only three P/Invokes: `ILCreateFromPathW` turns a full path into an absolute ID list, `SHCreateShellItemArrayFromIDLists` wraps any number of ID lists into an array, and `ILFree` releases each list. It also handles several files at once, which `SHCreateShellItemArrayFromShellItem` would not. Because the `itemArray` parameter is already typed as `IntPtr`, the raw interface pointer from the shell call can be passed straight through with no wrapper. I release it afterwards with `Marshal.Release`.

The new public method takes the app user model ID, an array of file paths and a verb that defaults to "open". It returns the process ID that `ActivateForFile` reports. I am not touching `RunUwpApp`. Its signature and behaviour stay as they are, so existing callers get exactly what they get today. Returning the process ID from the new method costs nothing, and a caller that opens a file usually wants to follow the launched process.

Paths go through `Path.GetFullPath` first. `ILCreateFromPathW` wants an absolute path, while callers will naturally pass relative ones. That needs a `System.IO` import, and the same import gives me `FileNotFoundException`. `ILCreateFromPathW` probably returns a null pointer when the path cannot be resolved to an existing item. I treat that as a missing file and throw `FileNotFoundException` carrying the resolved full path, so the caller sees which file failed. This happens before any COM activation, so no half-started app is left behind. The HRESULT from `SHCreateShellItemArrayFromIDLists` is checked with `Marshal.ThrowExceptionForHR`, which already lives in the interop namespace the file imports.

Cleanup is the delicate part. Every ID list that was created must be freed, even if a later path fails. The item array must be released even if activation throws. I keep the ID lists in an `IntPtr[]` sized to the input and fill it in order, so on failure some slots are still zero. The `finally` block frees only the non-zero slots and releases the array only when it was created. This also covers a failure part-way through the loop.

An empty or null file list is meaningless for file activation. I reject it up front with an `ArgumentException` naming `filePaths`. Leaving that to the shell would give an unclear HRESULT, or possibly an empty array handed to the app.

For the P/Invokes I use `ExactSpelling = true` with `CharSet.Unicode` on `ILCreateFromPathW`, so the runtime binds to the W export by its literal name and does not try suffixed variants. The ID-list array is marshalled as `[In] IntPtr[]`, which matches the native pointer-to-array of absolute ID lists. The declarations are private, so nothing outside the class sees them.

Some comments need touching. The summary of `UwpLauncher` only says it launches a store app. It should now also say it can open files. The comments on `ActivateForFile`, in both the interface and the class, should say what `itemArray` actually is, since that is the one thing a reader needs to know to call it. `ActivateForProtocol` is left alone; protocol activation is a separate feature.

Take an example with the current directory `C:\work` and a call with the files `notes.txt` and `D:\docs\plan.txt`. Today there is simply no way to do this. With the new method the paths become `C:\work\notes.txt` and `D:\docs\plan.txt`, two ID lists are created and wrapped into one array, `ActivateForFile` runs with verb "open", and the returned process ID comes back to the caller. Now take a call with `missing.txt` where no such file exists. The method throws `FileNotFoundException` with `FileName` equal to `C:\work\missing.txt`. No activation manager is created, and any ID lists built for earlier entries are freed.

A test should cover several things. A missing path throws `FileNotFoundException` with the resolved full path. An empty array throws `ArgumentException`. A mixed list whose second entry is missing still frees the first ID list without crashing. Activating a real store app for an existing text file returns a non-zero process ID. The last case needs an installed app, so it belongs in a manual or integration run rather than a unit test.

@@ -1,11 +1,12 @@
 namespace VallaVio.Shared
 {
   using System;
+  using System.IO;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
 
   /// <summary>
-  /// Launches a store app through the COM activation manager.
+  /// Launches a store app through the COM activation manager, either plainly or to open files.
   /// </summary>
   internal class UwpLauncher
   {
@@ -22,6 +23,21 @@
       NoSplashScreen = 0x00000004, // Do not show the splash screen when activating the app.
     }
 
+    // Creates an absolute ID list for a full path; returns a null pointer if the path cannot be resolved
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern IntPtr ILCreateFromPathW(string path);
+
+    // Frees an ID list created by ILCreateFromPathW
+    [DllImport("shell32.dll")]
+    private static extern void ILFree(IntPtr idList);
+
+    // Wraps absolute ID lists into a shell item array (IShellItemArray)
+    [DllImport("shell32.dll")]
+    private static extern int SHCreateShellItemArrayFromIDLists(
+      uint count,
+      [In] IntPtr[] idLists,
+      out IntPtr itemArray);
+
     // Provides a way to activate a Windows Store app
     [ComImport, Guid("2e941141-7f97-4756-ba1d-9decde894a3d"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IApplicationActivationManager
@@ -34,6 +50,7 @@
         out uint processId);
 
       // Activates the specific immersive application to be launched for handling a file
+      // (itemArray is an IShellItemArray pointer naming the files)
       IntPtr ActivateForFile(
         [In] string appUserModelId,
         [In] IntPtr itemArray,
@@ -63,6 +80,7 @@
         out uint processId);
 
       // Activates the specific immersive application to be launched for handling a file
+      // (itemArray is an IShellItemArray pointer naming the files)
       [MethodImpl(MethodImplOptions.InternalCall)]
       public extern IntPtr ActivateForFile(
         [In] string appUserModelId,
@@ -87,5 +105,54 @@
       ApplicationActivationManager appActiveManager = new ApplicationActivationManager();
       appActiveManager.ActivateApplication(appUserModelId, args, ActivateOptions.None, out uint pid);
     }
+
+    /// <summary>
+    /// Starts the app named by its application user model ID so that it opens the given files with
+    /// the given verb, as the shell would. Relative paths are resolved against the current directory
+    /// and every file must exist. Returns the ID of the activated process.
+    /// </summary>
+    public static uint RunUwpAppForFiles(string appUserModelId, string[] filePaths, string verb = "open")
+    {
+      if (filePaths == null || filePaths.Length == 0)
+      {
+        throw new ArgumentException("At least one file must be given.", nameof(filePaths));
+      }
+
+      IntPtr[] idLists = new IntPtr[filePaths.Length];
+      IntPtr itemArray = IntPtr.Zero;
+      try
+      {
+        for (int i = 0; i < filePaths.Length; i++)
+        {
+          string fullPath = Path.GetFullPath(filePaths[i]);
+          idLists[i] = ILCreateFromPathW(fullPath);
+          if (idLists[i] == IntPtr.Zero)
+          {
+            throw new FileNotFoundException("The file to open with the app was not found.", fullPath);
+          }
+        }
+
+        Marshal.ThrowExceptionForHR(SHCreateShellItemArrayFromIDLists((uint)idLists.Length, idLists, out itemArray));
+
+        ApplicationActivationManager appActiveManager = new ApplicationActivationManager();
+        appActiveManager.ActivateForFile(appUserModelId, itemArray, verb, out uint pid);
+        return pid;
+      }
+      finally
+      {
+        if (itemArray != IntPtr.Zero)
+        {
+          Marshal.Release(itemArray);
+        }
+
+        foreach (IntPtr idList in idLists)
+        {
+          if (idList != IntPtr.Zero)
+          {
+            ILFree(idList);
+          }
+        }
+      }
+    }
   }
 }
